The mask options panel announces a new title on every property change of its mask, even when neither the name nor the channel has changed. Listeners then redo title work for nothing while a mask is being adjusted. The panel should announce its title only when the title text differs.

The handler for the mask's property changes looks only at whether the panel is disposed, then raises ChannelName whatever the mask reported. The title depends on two values, the name and the channel, so a change to anything else still announces text that is identical to what listeners already have. The view attaches OnChannelNameChanged to this property, so each needless announcement probably ends in a label update. Mask properties most likely change in quick succession while someone drags or adjusts the mask, and that is where the waste adds up.

Filtering on the property name in the event arguments would be cheaper still, but it relies on the mask reporting a channel change under exactly the expected name, and on nobody sending an empty name to mean that everything changed. I would have to check both, and a wrong guess leaves a stale title. Comparing the title text itself needs neither assumption. It costs one string build per change, which a listener that reads the title pays today anyway, and it saves the announcement and everything behind it.

Take a mask "M1" on channel "A", whose title is "M1 (A)". If some unrelated property changes ten times, the present handler raises ChannelName ten times; with the comparison it raises none. If the name then becomes "Sine", the title becomes "Sine (A)", which differs from the remembered text, so it is raised once, as now.

The remembered title has to be taken in the constructor before subscribing, so that the first unrelated change is already recognised as such. It also has to be updated before raising, so that a listener which touches the mask again compares against the current text. The disposed check stays in front. The opening comment says every change refreshes the title, so it needs correcting. A test should count ChannelName notifications: none for an unrelated mask property, one for a rename.

@@ -1,8 +1,8 @@
 /*
  * Builds the options panel for one Mask from five child view models that share the mask and a
  * MasksModel. When no model is passed, the model falls back to
- * MasksModelViewModelBase.ResolveModel. Every mask property change refreshes the title, which
- * combines the mask's name and channel. The remove child's Removed event closes the options panel
+ * MasksModelViewModelBase.ResolveModel. The title combines the mask's name and channel and is
+ * refreshed only when its text differs. The remove child's Removed event closes the options panel
  * only when this instance is the one shown. Dispose detaches both handlers and then disposes the
  * children.
  */
@@ -20,11 +20,15 @@
     /// </summary>
     public class MaskOptionsPanelViewModel : OptionsPanelViewModelBase
     {
+        // The title as last announced, so that unrelated mask changes raise nothing.
+        private string _lastTitle;
+
         public MaskOptionsPanelViewModel(Mask mask, MasksModel model = null)
         {
             // A null mask throws before anything subscribes to it.
             Mask = mask ?? throw new ArgumentNullException(nameof(mask));
             MasksModel masks = model ?? MasksModelViewModelBase.ResolveModel();
+            _lastTitle = ChannelName;
             Mask.PropertyChanged += OnMaskPropertyChanged;
             MaskEnabledViewModel = new MaskOptionsPanelEnabledViewModel(Mask, masks);
             MaskRemoveViewModel = new MaskOptionsPanelRemoveViewModel(Mask, masks);
@@ -63,9 +67,14 @@
         {
             if (!IsDisposed)
             {
-                // Every property change is forwarded because the title reads both Name and
-                // ChannelName: a mask "M1" on channel "A" shows "M1 (A)".
-                RaisePropertyChanged(nameof(ChannelName));
+                // The title reads both Name and ChannelName: a mask "M1" on channel "A" shows
+                // "M1 (A)". Its text is compared, so any change that alters it is announced.
+                string title = ChannelName;
+                if (title != _lastTitle)
+                {
+                    _lastTitle = title;
+                    RaisePropertyChanged(nameof(ChannelName));
+                }
             }
         }
 
